A form that hosts the external data control cannot tell how many symbols an export would currently include, or when that number changes. Ticking a row, using Check All or Uncheck All, switching the filter or loading new symbols all pass silently, so the host cannot show a live count or disable its export button when nothing would go out. Let the host read the current number at any time, zero before any symbols are loaded, and be notified once whenever it changes. What the control returns for export, and how existing callers use it, must stay the same.

The control lets a user choose symbols by checkbox and hands back either every symbol or only the checked ones, as its opening comment says. Five things can alter how many that is: loading symbols through SetData, assigning Filter, toggling one checkbox, and the two bulk buttons. Today none of them tells the outside world anything. SetData assigns the tree's model and stops, Filter is a plain auto-property, and the checkbox handler and both button handlers end at invalidating the tree. That redraws the rows, but a host learns nothing from it.

A host could ask for the symbols and count them, but it has no moment at which to ask. It would have to poll, or wait until the user presses export and find only then that the result is empty. The control is the one place that sees all five triggers, so the number and its notification belong here. I want a public ExportCount and an ExportCountChanged event, named for what they report: the size of the export, which is not always the number of ticks.

That distinction matters because of Filter. Its summary says that when it is false the checkboxes are ignored and every symbol is returned. A count of ticked rows would then say two while the export carries five. So the count uses the condition that a node is included if Filter is off or its ShouldExport is set, over the same top-level ExternalDataTreeNode entries that the buttons walk. It also means Filter needs a real setter, because flipping it can change the answer without any flag moving.

I considered simply raising an event from each trigger and leaving the host to work out whether anything moved. That is shorter, but it fires on every tick while Filter is off, when the export is unaffected, and it pushes the comparison into every host. Keeping the last number and comparing gives a single method that all five places call, and the event then means exactly what its name says. The cost is a recount over the top-level nodes per action, which is trivial next to a user click.

Take five symbols with Filter true and two of them checked. Pressing Uncheck All today sets every flag to false and invalidates the tree, and the host hears nothing. With the change the flags and the redraw are as before, then the recount finds 0 against a stored 2, stores 0 and raises the event once. It is once and not five times, because the call sits after the loop and not inside it.

Now take the same five symbols, still two checked, and assign Filter false. At present the value is stored and that is all. Afterwards the recount gives 5, so the host is notified and reads 5. If the user then toggles a row or presses Check All, the count is still 5 and no event is raised, which is right because the export would be identical. Setting Filter back to true brings the checked number into play again.

The case that could break something is ordering. UserDataExportControl assigns Filter false straight after constructing this control, and it also sets Filter inside a chained assignment alongside its other controls. The opening comment warns that several members need SetData first, and Filter is not among them, so its setter must not start throwing when the tree has no model. The recount therefore treats a missing model as zero. Since ExportCount also starts at zero, that early assignment raises nothing, and the chained assignment compiles and behaves as it does now.

Inside the recount I store the new number before raising the event, so a handler that reads ExportCount gets the current value, and a handler that assigns Filter in turn starts its own comparison from a correct base. In the checkbox handler the recount relies on the flag already being written when the tree control reports the change. The opening comment says the handler runs after a flag changes, so I take that as the contract.

There are two limits I accept. If SetData swaps in a different list of the same size with the same number included, no event is raised, since the number did not change; a host that needs to know about new content is the one calling SetData. And if some other code sets ShouldExport on a node directly, the count stays stale until the next trigger. That is probably not done anywhere, but it is worth checking. The opening comment should gain a few lines on when the count is refreshed.

Tests should pin down that ExportCount is 0 and Filter can be assigned before SetData, that loading symbols with Filter off gives the full number, and that each bulk button raises at most one event. They should also check that toggling a row with Filter off raises none, that flipping Filter with some rows unchecked raises one, and that ExportCount matches the number of items in ExternalDataSymbols after each step.

@@ -4,6 +4,9 @@
  * SetData must run before ExternalDataSymbols or either Check All or Uncheck All button is used,
  * because each of those reads the tree model that SetData installs. The buttons and the checkbox
  * handler invalidate the tree after a flag changes, so the rows redraw.
+ * ExportCount holds the number of symbols that ExternalDataSymbols would return. It is recounted
+ * after SetData, a Filter assignment, a checkbox change or either button, and ExportCountChanged
+ * is raised when the number differs. It can be read before SetData, and is then 0.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,7 @@
         {
             var model = new ExternalDataTreeModel(macros);
             tvExternalDataConfig.Model = model;
+            RefreshExportCount();
         }
 
         /// <summary>
@@ -38,13 +42,58 @@
         /// </summary>
         public bool Filter
         {
+            get
+            {
+                return filter;
+            }
+            set
+            {
+                filter = value;
+                RefreshExportCount();
+            }
+        }
+
+        private bool filter;
+
+        /// <summary>
+        /// Number of symbols that ExternalDataSymbols would return with the current Filter and
+        /// checkboxes. Zero until SetData has run.
+        /// </summary>
+        public int ExportCount
+        {
             get;
-            set;
+            private set;
+        }
+
+        /// <summary>
+        /// Raised after ExportCount has taken a new value.
+        /// </summary>
+        public event EventHandler ExportCountChanged;
+
+        void RefreshExportCount()
+        {
+            // Filter can be set before SetData, when the tree has no model to count yet.
+            var model = tvExternalDataConfig.Model as DalleZo.Windows.Forms.Utility.Tree.TreeModel;
+            int count = model == null
+                ? 0
+                : model.Root.Nodes.OfType<ExternalDataTreeNode>().Count(es => !Filter || es.ShouldExport);
+            if (count == ExportCount)
+            {
+                return;
+            }
+
+            ExportCount = count;
+            var handler = ExportCountChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         void nodeCheckBox_CheckStateChanged(object sender, DalleZo.Windows.Forms.Utility.Tree.TreePathEventArgs e)
         {
             tvExternalDataConfig.Invalidate();
+            RefreshExportCount();
         }
 
         public IEnumerable<ExtDataSymbolBase> ExternalDataSymbols
@@ -78,6 +127,7 @@
                 symbol.ShouldExport = true;
             }
             tvExternalDataConfig.Invalidate();
+            RefreshExportCount();
         }
 
         void btnUncheckAll_Click(object sender, EventArgs e)
@@ -87,6 +137,7 @@
                 symbol.ShouldExport = false;
             }
             tvExternalDataConfig.Invalidate();
+            RefreshExportCount();
         }
 
     }
